The session view in the disk-space window sizes itself differently for comparison, idle setup and the normal controls, but the result depends too much on what came before. A toolbar height limit set while the controls are showing stays in force after a comparison opens. A session with no explicit height never receives one. Items that share a grid row are each counted in full, so the session can end up taller than its content and scroll needlessly. Each case should produce the same layout whatever preceded it, with all other sizing rules and thresholds unchanged.

ArrangeSessionViewport answers two questions at once: how tall the session grid should be, and how much of that height the toolbar may use. It answers them in three branches: comparison, idle with no tree, and everything else. Each branch computes its own height and carries its own copy of the test that decides whether to assign it. The problem is that the branches do not all answer both questions, and the copied test has a hole in it.

The toolbar limit is the clearest case. The controls branch assigns _toolbarViewport.MaxHeight from WholeRows. The idle branch resets it to positive infinity, and its comment says this undoes the limit set by the controls branch. The comparison branch sets only Height and returns. So if the controls layout has just limited the toolbar to 120 and a comparison opens, the limit is still 120. If the comparison opens straight from idle, it is infinity. The same comparison gets two different layouts depending on the route taken, at least whenever the toolbar takes part in it.

The second weakness is the assignment test, Math.Abs(Height - target) > .5. In Avalonia a control whose Height has never been set reports NaN. With a target of 700, the difference is NaN, and NaN > .5 is false, so the assignment is skipped. The next pass does the same, and so does every one after it. The constructor probably gives the grid a starting height, which would hide this, but the layout pass should not depend on that.

The third is the height sum. SessionView is a Grid, and both sums add DesiredSize.Height for every visible child except the flexible one. That is right only when every child has a row to itself. Children that share a row need the height of the tallest, not of all of them together. Whether any two visible children share a row today still has to be checked against the construction code, but the sum would go wrong without a sound as soon as they do.

I could patch each of these in place: one more MaxHeight assignment in the comparison branch, a NaN check in three conditions and a grouping step in two sums. That repairs today's symptoms but keeps the structure that caused them, where a branch can forget half of its job. I prefer to have each case return a small value holding both the session height and the toolbar limit, and to apply the two in one place. A case then cannot be written without stating a toolbar limit.

ViewportPlan is that value, a private readonly record struct. PlanComparison, PlanIdleSetup and PlanControls each build one, and ArrangeSessionViewport picks among them with a switch over the model. The order of the tests matters and stays as it is: a comparison wins even when the model is also idle with no tree. Comparison and idle setup both return positive infinity as the limit, so the controls limit ends as soon as the controls layout does.

For the sum I group the counted children by their grid row, take the tallest in each row and add the rows. With two children of 40 and 30 in one row, a third of 100 in another, and an explorer whose MinHeight is 200, the present code asks for 370. In a viewport of 350 that makes the session 20 taller than the space it has. The grouped sum asks for 340, so the session takes 350 and fits. When every child has its own row, the two sums are equal.

A child that spans several rows needs a second look, because GetRow reports only its first. Its whole height then counts in that row, while its neighbours in the later rows still count in theirs. This can ask for more than is strictly needed, but never for less, and never for more than the present sum. So nothing can be squeezed that fits today. I don't want to model spans exactly for a layout estimate that the grid refines on its own.

The flexible child is still handled apart from the grouping. The explorer adds its MinHeight when it is visible, and the idle case adds a fixed 80 for the setup area, just as now. If either shared a row with another child, the result would still be generous, but that is today's behaviour and errs on the safe side. The filters IsLayoutVisible and IsExplorerSetupVisible already state exactly the two conditions that the sums spell out as lambdas, so I use them and leave their names and results alone.

The controls arithmetic must not move. The narrow rule still applies below a width of 640, so 639 is narrow and 640 is not, and it is still lifted while keyboard focus is inside the toolbar. The table still gets the summary, the header, two font sizes and 22, and the toolbar still gets at least TreeExpanderTarget before whole-row rounding. For a viewport height of 600 with a summary of 40, a header of 30 and a font size of 14, the ceiling before rounding stays at 480.

I also keep WholeRows ahead of the sum, as it is now. Setting MaxHeight does not change DesiredSize on the spot; it only asks for a new measure. Right after a comparison closes, the first controls pass can therefore still see the toolbar at its unlimited size and ask for too much height, and the following pass settles it. The move from idle to controls already works this way. Counting the toolbar at its new limit straight away would mean reasoning about margins and layout rounding, which I judge not worth it for a single pass.

Applying the height goes into one method. It ignores a target that is not finite, as all three copies do today, assigns when Height is NaN, and otherwise assigns only when the difference exceeds half a pixel. A session at 700.3 with a target of 700 stays where it is, and one at 701 moves. That tolerance is what keeps the pass from chasing its own rounding, so it has to survive. Assigning to an unset height cannot start a loop on its own either, since the next pass finds a real number and falls under the tolerance.

Tests should pin the transitions rather than only the single states. One should lay out the controls so that the toolbar is limited, open a comparison and check that the limit is infinite, then close it and check that a limit returns. Another should clear Height, run a pass and expect the larger of the viewport height and the required height. A third should put two visible children in one row and check that only the taller counts, with a companion case in separate rows that gives the plain sum. Widths of 639 and 640 are worth holding as a pair.

The signature of ArrangeSessionViewport stays, so whatever subscribes to it needs no change, and everything new is private to SessionView. The description at the top of the file and the summary on the method both describe three branches that resize the grid, so both need new wording to say that each case now decides the height and the toolbar limit together. The fixed numbers 80, 640 and .5 get names, mostly because the cases that use them no longer sit in one body.

@@ -2,8 +2,9 @@
  * Event handlers and small helpers for the session view inside the disk-space window. Display
  * records format comparison, root, marked and saved choices for pickers. The chrome focus and blur
  * handlers share the status-hint field so the status line can explain why a disabled command is
- * unavailable. A layout pass resizes the grid for the comparison, idle-setup or controls case. The
- * remaining handlers pass button clicks to the view model or to review and open flows.
+ * unavailable. A layout pass plans the grid height and the toolbar limit for the comparison,
+ * idle-setup or controls case and applies both. The remaining handlers pass button clicks to the
+ * view model or to review and open flows.
  */
 using System.IO.Compression;
 using Avalonia;
@@ -73,6 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// What one layout pass decides: the height the session grid should take and the most the
+        /// toolbar may use. A toolbar without a limit has positive infinity.
+        /// </summary>
+        private readonly record struct ViewportPlan(double SessionHeight, double ToolbarLimit);
+
+        // Room kept for the setup area while the session is idle with no tree.
+        private const double IdleSetupRoom = 80;
+
+        // Below this width the toolbar gives way to the table.
+        private const double NarrowToolbarWidth = 640;
+
+        // Smaller height differences are rounding noise and are left alone.
+        private const double SessionHeightTolerance = .5;
+
         private void OnChromeFocus(object? _, RoutedEventArgs e)
         {
             // This acts only when the focused element is a Border wrapping a disabled Button with
@@ -94,58 +110,86 @@
         }
 
         /// <summary>
-        /// Height is chosen in one of three ways. In comparison mode it is at least
-        /// ComparisonMinimumHeight. When idle with no tree, it is the visible non-setup children
-        /// plus 80. Otherwise the toolbar is capped and the content height is summed. Height
-        /// changes only when it differs by more than half a pixel.
+        /// Each pass picks one plan and applies both of its parts, so a toolbar limit never
+        /// outlives the layout that asked for it. A comparison takes precedence over idle setup,
+        /// and the controls layout covers everything else.
         /// </summary>
         private void ArrangeSessionViewport(object? _, EventArgs __)
         {
             if (_disposed || _viewport is null) return;
-            if (Model.Comparison is not null)
+            var viewport = _viewport.Bounds.Size;
+            var plan = Model switch
             {
-                var target = Math.Max(_viewport.Bounds.Height, ComparisonMinimumHeight);
-                if (double.IsFinite(target) && Math.Abs(Height - target) > .5) Height = target;
-                return;
-            }
-
-            if (Model is { Phase: AnalysisPhase.Idle, Tree: null })
-            {
-                // Clearing the toolbar cap here undoes any whole-row limit set by the controls
-                // branch below.
-                _toolbarViewport.MaxHeight = double.PositiveInfinity;
-                var requiredSetup = Children
-                    .Where(c => c.IsVisible && c != _setupViewport)
-                    .Sum(c => c.DesiredSize.Height);
-                var idleTarget = Math.Max(_viewport.Bounds.Height, requiredSetup + 80);
-                if (double.IsFinite(idleTarget) && Math.Abs(Height - idleTarget) > .5) Height = idleTarget;
-                return;
-            }
-
-            var available = _window.ControlsViewportHeight(_viewport.Bounds.Height, _viewSummary.DesiredSize.Height);
+                { Comparison: not null } => PlanComparison(viewport),
+                { Phase: AnalysisPhase.Idle, Tree: null } => PlanIdleSetup(viewport),
+                _ => PlanControls(viewport)
+            };
+            _toolbarViewport.MaxHeight = plan.ToolbarLimit;
+            ApplySessionHeight(plan.SessionHeight);
+        }
+
+        /// <summary>
+        /// A comparison fills the viewport but never drops below ComparisonMinimumHeight.
+        /// </summary>
+        private static ViewportPlan PlanComparison(Size viewport) =>
+            new(Math.Max(viewport.Height, ComparisonMinimumHeight), double.PositiveInfinity);
+
+        /// <summary>
+        /// Idle setup needs the rows around the setup area plus IdleSetupRoom for the area itself.
+        /// </summary>
+        private ViewportPlan PlanIdleSetup(Size viewport)
+        {
+            var required = RowsHeight(IsLayoutVisible) + IdleSetupRoom;
+            return new(Math.Max(viewport.Height, required), double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The controls layout limits the toolbar to whole rows, then asks for the rows around the
+        /// explorer plus the explorer's minimum.
+        /// </summary>
+        private ViewportPlan PlanControls(Size viewport)
+        {
+            var available = _window.ControlsViewportHeight(viewport.Height, _viewSummary.DesiredSize.Height);
             // On a narrow viewport the toolbar gives way to the table, unless keyboard focus is
             // inside the toolbar. With a viewport of 600, a summary of 40, a header of 30 and a
             // font size of 14, requiredTable is 40+30+28+22=120. The available height is then
             // capped at max(TreeExpanderTarget, 480).
-            if (_viewport.Bounds.Width < 640 &&
+            if (viewport.Width < NarrowToolbarWidth &&
                 !_toolbarViewport.IsKeyboardFocusWithin)
             {
                 var requiredTable = _viewSummary.DesiredSize.Height + _tableHeader.DesiredSize.Height +
                     2 * _window.FontSize +
                     22;
-                available = Math.Min(available, Math.Max(TreeExpanderTarget, _viewport.Bounds.Height - requiredTable));
+                available = Math.Min(available, Math.Max(TreeExpanderTarget, viewport.Height - requiredTable));
             }
-            _toolbarViewport.MaxHeight = WholeRows(_toolbarViewport, available);
+            var toolbarLimit = WholeRows(_toolbarViewport, available);
             // The explorer counts only its MinHeight, so it takes whatever height is left over
             // rather than forcing extra height.
-            var requiredControls = Children
-                .Where(c => c.IsVisible && c != _explorer)
-                .Sum(c => c.DesiredSize.Height) + (_explorer.IsVisible ? _explorer.MinHeight : 0);
-            var controlsTarget = Math.Max(_viewport.Bounds.Height, requiredControls);
-            if (double.IsFinite(controlsTarget) && Math.Abs(Height - controlsTarget) > .5)
-                Height = controlsTarget;
-        }
-
+            var required = RowsHeight(IsExplorerSetupVisible) + (_explorer.IsVisible ? _explorer.MinHeight : 0);
+            return new(Math.Max(viewport.Height, required), toolbarLimit);
+        }
+
+        /// <summary>
+        /// Children in the same grid row overlap in height, so only the tallest of them counts. A
+        /// child spanning several rows counts in its first row, which may ask for too much height
+        /// but never for too little.
+        /// </summary>
+        private double RowsHeight(Func<Control, bool> counts) => Children
+            .Where(counts)
+            .GroupBy(c => GetRow(c))
+            .Sum(row => row.Max(c => c.DesiredSize.Height));
+
+        private void ApplySessionHeight(double target)
+        {
+            if (!double.IsFinite(target)) return;
+            // An unset Height is NaN, and no comparison with NaN is true, so the difference alone
+            // would leave it unset for good.
+            if (double.IsNaN(Height) || Math.Abs(Height - target) > SessionHeightTolerance)
+                Height = target;
+        }
+
+        // Each filter leaves out the one child that stretches in its layout; the plan adds that
+        // child's minimum separately.
         private bool IsLayoutVisible(Control c) => c.IsVisible && c != _setupViewport;
         private bool IsExplorerSetupVisible(Control c) => c.IsVisible && c != _explorer;
 
